The chip's constructor wires eleven child properties to the chip with the same hand-built expression each time: a new Binding for the property name with the chip as source. That repetition hides which child property follows which chip property and invites slips when a new setting is added. The wiring should read as a plain mapping, and nothing visible to callers should change.

Today the constructor binds five label properties (text, colour, size, family and transform), three icon properties (source, width and margin), the close image's visibility, and the tap recognizer's command and parameter. Every one of those lines has the same form: `X.SetBinding(targetProperty, new Binding(nameof(ChipProperty), source: this))`. The only parts that vary are the target object, the target property and the path. Because the `new Binding(..., source: this)` wrapper repeats eleven times, the mapping gets lost in noise. A new line could easily be added that forgets `source: this`. That binding would then resolve against the inherited BindingContext, the page's view model for example, and quietly show nothing.

I plan a small private instance method that takes the target, the target property and the path, and calls `SetBinding` with a `Binding` whose source is the chip. Each constructor line then says only what to bind to what, and the "source is the chip" rule sits in one place. I keep `nameof(...)` for every path, so renaming a property still breaks the build rather than a binding at runtime. I looked at going further and generating the bindings from a table of property pairs. That needs a collection type, hides the call sites and gains nothing for eleven entries. The explicit per-line calls stay greppable and in the file's style.

The helper is an instance method, not static, because `this` is the source. That is safe in the constructor: the bindings were already created there with `source: this`, and the helper does exactly the same. I call the target parameter a BindableObject so it accepts the Label, both Images and the TapGestureRecognizer without casts. The unqualified `WidthRequestProperty`, `MarginProperty` and `IsVisibleProperty` stay as they are, since they already resolve through the chip's own inheritance. The binding mode is left at each target's default, as before. The three Border properties that are copied in property-changed callbacks (background, stroke and corner shape) do not use bindings and are outside this cleanup. The order of the constructor is unchanged: the row gets its children, then the tap recognizer, then `UpdateIcon`.

For callers nothing changes. A chip that sets `FontSizeProperty` to 12 and `TextColorProperty` to a resource colour through `SetValue` still gets a label with font size 12 and that colour. A chip with `ShowCloseButton` false still has a hidden close image in the slot after the label. If `ChipCommand` is set and the chip is tapped, the recognizer's Command is that command, with `ChipCommandParameter` as its parameter. This holds before and after. A subclass built on this type probably sets the same properties and sees the same results.

A test should build a chip, set `Text`, `ImageWidth`, `ShowCloseButton` and `ChipCommand`, and check that the label text, the icon's WidthRequest, the close image's IsVisible and the recognizer's Command follow. It should then change each value again to confirm the bindings are live rather than one-time copies.

@@ -109,18 +109,18 @@
         Stroke = BorderColor;
 
         var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-        label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-        label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-        label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
-        label.SetBinding(Label.TextTransformProperty, new Binding(nameof(TextTransformation), source: this));
-
-        _icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconGlyph), source: this));
-        _icon.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
-        _icon.SetBinding(MarginProperty, new Binding(nameof(IconMargin), source: this));
+        BindToChip(label, Label.TextProperty, nameof(Text));
+        BindToChip(label, Label.TextColorProperty, nameof(TextColor));
+        BindToChip(label, Label.FontSizeProperty, nameof(FontSize));
+        BindToChip(label, Label.FontFamilyProperty, nameof(FontFamily));
+        BindToChip(label, Label.TextTransformProperty, nameof(TextTransformation));
+
+        BindToChip(_icon, Image.SourceProperty, nameof(IconGlyph));
+        BindToChip(_icon, WidthRequestProperty, nameof(ImageWidth));
+        BindToChip(_icon, MarginProperty, nameof(IconMargin));
 
         var close = new Image { Source = "xmark", WidthRequest = 12, VerticalOptions = LayoutOptions.Center };
-        close.SetBinding(IsVisibleProperty, new Binding(nameof(ShowCloseButton), source: this));
+        BindToChip(close, IsVisibleProperty, nameof(ShowCloseButton));
 
         // The row starts as [label, close]. UpdateIcon's end position depends on the close image
         // staying the last child.
@@ -129,8 +129,8 @@
         Content = _row;
 
         var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ChipCommand), source: this));
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(ChipCommandParameter), source: this));
+        BindToChip(tap, TapGestureRecognizer.CommandProperty, nameof(ChipCommand));
+        BindToChip(tap, TapGestureRecognizer.CommandParameterProperty, nameof(ChipCommandParameter));
         GestureRecognizers.Add(tap);
 
         // Runs only after the label and the close image are in the row, so any index UpdateIcon
@@ -176,6 +176,13 @@
     /// </summary>
     static void OnIconChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((ChipView)bindable).UpdateIcon();
+
+    /// <summary>
+    /// Binds a child's property to one of this chip's properties, always with the chip itself as
+    /// the source so the binding never falls back to the inherited BindingContext.
+    /// </summary>
+    void BindToChip(BindableObject target, BindableProperty targetProperty, string path) =>
+        target.SetBinding(targetProperty, new Binding(path, source: this));
 
     /// <summary>
     /// Removing first lets the method run any number of times: removing an absent child does
